Picking several documents through the document selection dialog only works from code compiled with unsafe blocks allowed, because aaApi_SelectDocumentsDlg hands back a pointer to a pointer of items. Every caller then has to walk the native block and release it by hand. The open-documents dialog already has a safe wrapper that returns a managed array, but the selection dialog does not. Callers should be able to call aaApi_SelectDocumentsDlg without unsafe code, get the chosen project and document IDs as an ordinary array, and have the native memory released for them.

The class exposes two multi-document dialogs. For aaApi_OpenDocumentsDlg there is already a split into a raw import, _aaApi_OpenDocumentsDlg, which takes the output pointer as ref IntPtr, and a public method of the original name. That method copies plRealCount items into a managed AaDocItem array and then calls dmsgen.aaApi_Free. aaApi_SelectDocumentsDlg has no such wrapper. It is declared extern unsafe with an AaDocItem** parameter, and its own summary warns that the assembly needs unsafe code enabled. Any consumer, such as a PowerShell command or a test project, has to turn on unsafe compilation, dereference the pointer, read the items and free the block itself. That is the gap.

I want aaApi_SelectDocumentsDlg to be as easy to call as aaApi_OpenDocumentsDlg. The existing pattern is the obvious model. I add a second import of the same native entry point, using EntryPoint = "aaApi_SelectDocumentsDlg" with the output declared as ref IntPtr. Then I add a public managed method of the same name that takes ref AaDocItem[]. A ref IntPtr marshals as a pointer to a pointer-sized slot, which is exactly what AaDocItem** is at the native boundary, so the call is unchanged as far as the DLL is concerned.

I keep the existing unsafe import exactly as it is, name and signature included. Some callers may be built with unsafe code and rely on it. Removing or renaming it would break them for no benefit. The new public method is an overload: its last parameter is ref AaDocItem[], not AaDocItem**, so overload resolution cannot confuse the two. A null literal cannot bind to a ref parameter, so existing pointer calls still pick the unsafe form. The raw import gets the underscore prefix, as _aaApi_OpenDocumentsDlg does, and its signature also differs from the unsafe one in the last parameter.

The main difference between the two dialogs is the stride. The open-documents wrapper reads items 532 bytes apart, taking the project ID at offset 0 and the document ID at offset 4. So that dialog returns a larger record whose first eight bytes look like an AaDocItem. The selection dialog is typed as AaDocItem**, so its block is a packed array of the struct, which is two 4-byte ints in sequential layout. Its stride should therefore be Marshal.SizeOf(typeof(AaDocItem)), which is 8. Reusing 532 there would read far past the block from the second item on.

Rather than copy the loop a second time with a different number, I move it into a private helper, CopyDocItems. It takes the pointer, the count and the item size, and returns the filled array. aaApi_OpenDocumentsDlg then calls it with a named constant, OpenDocumentsDlgItemSize = 532, and the new wrapper calls it with the struct size. I could have duplicated the loop or exposed the stride as a public parameter. Duplication invites the two copies to drift apart, and a public stride would let callers pass wrong values against a native layout they cannot see. A private helper with a private constant keeps the layout knowledge inside this class.

The behaviour of aaApi_OpenDocumentsDlg must not change. The helper does the same things in the same order: it allocates new AaDocItem[count], computes addresses from arrayPointer.ToInt64(), and reads both Int32 fields for each index. The free still happens after the copy, in the caller, because only the caller knows the block came from a native dialog. I cast the index to Int64 before multiplying. For any count whose offsets fit in an int this gives the same addresses as the current i * 532 int product, and it also cannot overflow for large strides. The existing comments about stride and freeing order stay true and remain next to the call.

For example, suppose the open dialog reports plRealCount = 3. Today the reads land at offsets 0/4, 532/536 and 1064/1068 from the block. With the helper and a stride of 532 they land at the same places. Now suppose the selection dialog returns two items. Under the present code the caller must dereference the AaDocItem** by hand to reach them. Under the new overload the reads land at offsets 0/4 and 8/12. The caller gets a two-element AaDocItem[] holding those IDs, and the block is passed to dmsgen.aaApi_Free.

Freeing with dmsgen.aaApi_Free is probably right for the selection dialog too, since both dialogs come from the same native library and the open dialog's block is released that way. That still has to be checked against a real session. If this dialog's memory came from another allocator, the free call would have to change. The rest of the wrapper would stay the same.

The new wrapper handles a zero pointer exactly as the open wrapper does. If the dialog is cancelled or returns nothing, the native pointer stays IntPtr.Zero and aaDocItemArray is left as the caller passed it. Only the dialog result comes back. A non-zero pointer with plRealCount = 0 yields an empty array and still frees the block. A negative count would make new AaDocItem[count] throw, as the current open wrapper already would. I leave that unchanged rather than invent a new rule for one of the two dialogs.

The static constructor that extends PATH still runs before the first call, because both new members are static members of the same class. dmawin.dll is therefore found the same way for the new import. No new using directive is needed: Marshal, IntPtr and StructLayout already come from System and System.Runtime.InteropServices.

I also correct two comments. The summary on the unsafe import should say that a safe overload exists for callers without unsafe code. The AaDocItem summary should mention that the selection dialog returns a packed array of the struct, so its 8-byte size is what the wrapper uses as the stride. The comment on _aaApi_OpenDocumentsDlg stays valid.

A test should pin down several things. The selection wrapper copies IDs at an 8-byte stride, and the open wrapper still reads at a 532-byte stride, so a three-item open result keeps its third item at 1064/1068. When the native pointer is zero, the array reference the caller passed in is left as it is. Since existing tests already call aaApi_OpenDocumentsDlg with both a null array and an untouched empty array, those checks should keep passing unchanged.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Sequential layout of two 4-byte ints, 8 bytes in all. The field order must match the
-        /// native item.
+        /// native item. aaApi_SelectDocumentsDlg returns a packed array of these, so its stride is
+        /// the size of this struct.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct AaDocItem
@@ -119,6 +120,12 @@
             public int lDocumentId;
         }
 
+        /// <summary>
+        /// Size in bytes of one item in the array returned by aaApi_OpenDocumentsDlg. Only the
+        /// first 8 bytes (project ID, then document ID) are read from each item.
+        /// </summary>
+        private const int OpenDocumentsDlgItemSize = 532;
+
         #endregion
 
         #region DLL imports
@@ -149,10 +156,18 @@
 
         /// <summary>
         /// The pointer-to-pointer parameter requires the assembly to be built with unsafe code
-        /// allowed.
+        /// allowed. Callers without unsafe code can use the overload below that takes a
+        /// ref AaDocItem[] and returns the items as a managed array.
         /// </summary>
         [DllImport("dmawin.dll", CharSet = CharSet.Unicode)]
         public static extern unsafe int aaApi_SelectDocumentsDlg(int hWndParent, String lpctstrTitle, int ProjectId, int ApplicationId, ref int plRealCount, AaDocItem** ppAaDocItem);
+
+        /// <summary>
+        /// Same native entry point as aaApi_SelectDocumentsDlg, with the output pointer declared as
+        /// an IntPtr so no unsafe code is needed. The safe wrapper below copies the items out.
+        /// </summary>
+        [DllImport("dmawin.dll", EntryPoint = "aaApi_SelectDocumentsDlg", CharSet = CharSet.Unicode)]
+        public static extern int _aaApi_SelectDocumentsDlg(int hWndParent, String lpctstrTitle, int ProjectId, int ApplicationId, ref int plRealCount, ref IntPtr ppAaDocItem);
 
         /// <summary>
         /// The raw entry point is renamed with an underscore; the public wrapper below converts its
@@ -192,21 +207,52 @@
                 // plRealCount sets the array length. Items are read at a stride of 532 bytes, with
                 // the project ID at offset 0 and the document ID at offset 4. Item 2 is read at
                 // 1064 and 1068.
-                aaDocItemArray = new AaDocItem[plRealCount];
-                // Addresses are computed in 64 bits.
-                Int64 ptrForInt = arrayPointer.ToInt64();
-                for (int i = 0; i < plRealCount; i++)
-                {
-                    aaDocItemArray[i] = new AaDocItem();
-                    aaDocItemArray[i].lProjectId = Marshal.ReadInt32(new IntPtr(ptrForInt + i * 532));
-                    aaDocItemArray[i].lDocumentId = Marshal.ReadInt32(new IntPtr(ptrForInt + i * 532 + 4));
-                }
+                aaDocItemArray = CopyDocItems(arrayPointer, plRealCount, OpenDocumentsDlgItemSize);
                 // The native block is freed only after every item is copied; reading from it
                 // afterwards is not allowed.
                 dmsgen.aaApi_Free(arrayPointer);
             }
             return result;
         }
+
+        /// <summary>
+        /// Safe form of aaApi_SelectDocumentsDlg that needs no unsafe code. The selected items are
+        /// copied into a managed array and the native block is freed. When the native pointer is
+        /// zero, aaDocItemArray is left as the caller passed it and only the result is returned.
+        /// </summary>
+        public static int aaApi_SelectDocumentsDlg(int hWndParent, String lpctstrTitle, int ProjectId, int ApplicationId, ref int plRealCount, ref AaDocItem[] aaDocItemArray)
+        {
+            IntPtr arrayPointer = IntPtr.Zero;
+            int result = _aaApi_SelectDocumentsDlg(hWndParent, lpctstrTitle, ProjectId, ApplicationId, ref plRealCount, ref arrayPointer);
+            if (arrayPointer != IntPtr.Zero)
+            {
+                // This dialog returns a packed array of AaDocItem, so the stride is the struct
+                // size (8 bytes): item 2 is read at 8 and 12.
+                aaDocItemArray = CopyDocItems(arrayPointer, plRealCount, Marshal.SizeOf(typeof(AaDocItem)));
+                // The native block is freed only after every item is copied.
+                dmsgen.aaApi_Free(arrayPointer);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies count items from a native block into a new managed array. Each item is read at
+        /// i * itemSize, with the project ID at offset 0 and the document ID at offset 4. The
+        /// block is not freed here.
+        /// </summary>
+        private static AaDocItem[] CopyDocItems(IntPtr arrayPointer, int count, int itemSize)
+        {
+            AaDocItem[] items = new AaDocItem[count];
+            // Addresses are computed in 64 bits.
+            Int64 ptrForInt = arrayPointer.ToInt64();
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = new AaDocItem();
+                items[i].lProjectId = Marshal.ReadInt32(new IntPtr(ptrForInt + (Int64)i * itemSize));
+                items[i].lDocumentId = Marshal.ReadInt32(new IntPtr(ptrForInt + (Int64)i * itemSize + 4));
+            }
+            return items;
+        }
         #endregion
     }
 }
